A data connection known only by its name always reports the Ax platform, even when the caller knows it belongs to another one. Callers should be able to state the platform of such a connection and read it back, also from a duplicate. Connections made from a bare name must keep reporting Ax.

DataPlatform is computed as the service's platform, falling back to the constant DataPlatform.Ax7. With a service attached that is right. For a connection created from a name, Service is null, so the answer is always Ax7. The property has no setter, so a caller who knows better has no way to say so. This matters because the query comparer checks DataPlatform on both sides: a name-only connection for an MsSql source probably counts as different from the service-backed one, purely because of the fallback.

I want the fallback to be a value held by the instance, starting at Ax7, and a second way to create a name-only connection that also takes the platform. A public setter on DataPlatform would be shorter, but it would let someone assign a platform that an attached service then silently overrides. Setting the value only at creation, through a private member, avoids that contradiction. An optional parameter on the existing string overload would do the same job, but it would change the signature that compiled callers bind to, so a separate overload is safer.

Create("Sales") gives DataPlatform Ax7 today and still does, because the held value starts there. Create("Sales", DataPlatform.MsSql) is not possible today; it will give a connection named Sales whose DataPlatform reads MsSql. When a service is present its platform still wins. Duplicate has to carry the held value too, otherwise a copy of that MsSql connection would fall back to Ax7. DataPlatformIcon is a separate settable property, and I leave it to the caller, since I have no mapping from platform to icon at hand here.

Stating a platform does not make a connection buildable: there is still no service behind it, so BuildModel keeps throwing, and the comment on the new overload should say so. The opening description, which speaks of holding only a name, needs widening as well. Tests should pin down the Ax7 default for a bare name, the stated platform on both the connection and its duplicate, and the service's platform for a service-backed connection.

@@ -1,6 +1,6 @@
 /*
  * Represents a data connection choice in the query wizard. An instance is either built from a
- * ServiceViewModel, so it can create a DataConnection, or holds only a name.
+ * ServiceViewModel, so it can create a DataConnection, or holds only a name and a platform.
  */
 using RalsaZo.Atlas.Common.PCL;
 using RalsaZo.Atlas.Common.PCL.Query;
@@ -25,9 +25,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The platform falls back to Ax whenever no service is attached.
+        /// Without a service this is the platform stated at creation, or Ax when none was stated.
         /// </summary>
-        public DataPlatform DataPlatform => Service?.DataPlatform ?? DataPlatform.Ax7;
+        public DataPlatform DataPlatform => Service?.DataPlatform ?? DeclaredPlatform;
+
+        private DataPlatform DeclaredPlatform { get; set; } = DataPlatform.Ax7;
 
         public DataPlatformTypeIcon DataPlatformIcon { get; set; }
 
@@ -53,6 +55,7 @@
             {
                 Name = Name,
                 DataPlatformIcon = DataPlatformIcon,
+                DeclaredPlatform = DeclaredPlatform,
                 Service = Service
             };
         }
@@ -68,6 +71,16 @@
             };
         }
 
+        public static NewDataConnection Create(string connectionName, DataPlatform dataPlatform)
+        {
+            // The platform is known but there is still no Service, so BuildModel throws.
+            return new NewDataConnection
+            {
+                Name = connectionName,
+                DeclaredPlatform = dataPlatform
+            };
+        }
+
         public static NewDataConnection Create(string connectionName)
         {
             // This has only a name: DataPlatform reads as Ax and BuildModel throws.
